Loading songs does far more string copying than the note texts need. Each line of a note file is appended by rebuilding the whole text so far, and each of the seven solfège syllables gets its own full pass over the text. Long songs should load with one pass each, with identical notes.

LoadTextFile builds its result with answer += line.Trim() inside the loop. Each iteration makes a new string and copies everything gathered so far, so the cost grows with the square of the line count. A song written one note per line, which the trailing-comma rule invites, hits this worst case. AddSong then calls songs.ToLower() and seven chained Replace calls, one per syllable from 도 to 시. That is eight full scans of the note text, and possibly eight allocations, all at load time on the way to isLoadComplete.

For LoadTextFile the fix is a StringBuilder that appends each trimmed line and is turned into a string once in the return. For the syllables I keep the ToLower call as it is, so the lower-casing behaves exactly as before. I replace the Replace chain with one loop over the characters: a switch maps 도 to c, 레 to d, 미 to e, 파 to f, 솔 to g, 라 to a and 시 to b, and copies every other character unchanged. Each syllable is a single precomposed character, and the string Replace overload matches ordinally, so a per-character switch finds exactly what the chain found. No replacement produces text that a later Replace would touch, because the targets are plain Latin letters, so doing it in one pass cannot change the result. I prefer this to a lookup table or a regular expression because it allocates nothing per character and stays readable. Both changes need a using System.Text import.

Example one: a file with the lines "도4,미4," and "솔4" was joined to "도4,미4,솔4" and mapped to "c4,e4,g4". It still gives "c4,e4,g4", and the Split on commas still yields the notes c4, e4, g4. Example two: "C4,X" is lowered to "c4,x" both before and after, and x is left alone as before. Windows line endings are still stripped, because the '\r' replacement and Trim are untouched.

A test should load a song whose note file mixes syllables, upper-case letters and trailing commas across several lines, then check that NextNote returns the same sequence as before, ending with "end" and then "none".

@@ -8,6 +8,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 public class MusicManager : MonoBehaviour {	
 	
@@ -73,7 +74,7 @@
 	
 	
    string LoadTextFile(string fileName) {
-	   	string answer = string.Empty;
+	   	StringBuilder answer = new StringBuilder ();
 		TextAsset txt = Resources.Load("Songs/"+fileName) as TextAsset;
 		string[] arr = txt.text.Split('\n');
 
@@ -81,24 +82,31 @@
 			// with no trailing comma fuses its last note with the next line's first note.
 			for(int i=0; i<arr.Length; i++){
 				var line = arr[i].Replace('\r',' ');
-				answer += line.Trim();
+				answer.Append (line.Trim());
 			}		
-         return answer;
+         return answer.ToString ();
    }
 	
 	private void AddSong(string name, string songs,string leaderboard){
 		Debug.Log(name);
 		
-		// Lower-cases the text, then maps the solfège syllables to the letters c to b, so "도4,미4"
-		// becomes "c4,e4".
+		// Lower-cases the text, then maps the solfège syllables to the letters c to b in a single
+		// pass, so "도4,미4" becomes "c4,e4".
 		songs = songs.ToLower ();
-		songs = songs.Replace("도","c");
-		songs = songs.Replace("레","d");
-		songs = songs.Replace("미","e");
-		songs = songs.Replace("파","f");
-		songs = songs.Replace("솔","g");
-		songs = songs.Replace("라","a");
-		songs = songs.Replace("시","b");
+		StringBuilder mapped = new StringBuilder (songs.Length);
+		foreach (char c in songs) {
+			switch (c) {
+			case '도': mapped.Append ('c'); break;
+			case '레': mapped.Append ('d'); break;
+			case '미': mapped.Append ('e'); break;
+			case '파': mapped.Append ('f'); break;
+			case '솔': mapped.Append ('g'); break;
+			case '라': mapped.Append ('a'); break;
+			case '시': mapped.Append ('b'); break;
+			default: mapped.Append (c); break;
+			}
+		}
+		songs = mapped.ToString ();
 		
 		list_song.Add (name);
 		Music music = new Music ();
